The history writer can add candles and overwrite existing ones, but it cannot shrink a file. When the chart ends up with fewer candles than the file holds, the extra records stay on disk and the terminal keeps showing them. Rewriting the header is no workaround, because it wipes every candle. There is also no way to ask how many candles the file holds. We need to cut the file back to a given number of candles without touching the header or the candles before that point. We also need to read the current candle count.

The writer lays a history file out as a 148-byte header followed by 44-byte candle records, as set by `headerLength` and `chunkLength`. There are three ways to change the file. `WriteHeader` truncates the stream to zero and writes the header. `SeekCandle` moves the position to `headerLength + num * chunkLength`, clamped to the current length. `WriteCandle` writes one record at the current position. Nothing in the class makes the file shorter except `WriteHeader`, and that throws away every candle with the old header.

This matters for how the chart drives the writer. It calls `SeekCandle(updatePositionFromStart)` and then writes candles from that point, probably to rewrite the tail of the series as it changes. If the series it rewrites is shorter than what is already on disk, the old records past the new end are not touched. Take a file with a header and five candles. Its length is 148 + 5 * 44 = 368. Seeking to candle 3 puts the stream at 148 + 3 * 44 = 280, and writing one candle replaces bytes 280 to 323. Candle 4 at 324 to 367 is still there, and the reader will treat it as current data. The only way to get rid of it today is to call `WriteHeader` and write every candle again.

A caller also has no direct way to learn how many candles are in the file. `SeekCandle` computes positions from the stream length internally, but it does not expose the count. A caller that wants to append has to keep its own tally or pass a large number and rely on the clamp.

I want two small additions. The first is a read-only `CandleCount` property. It returns the number of complete 44-byte records after the header, and 0 when the header has not been written yet, that is, when the length is at most 148. The second is a `TruncateCandles(int count)` method. It cuts the stream to `headerLength + count * chunkLength` when that is shorter than the current length, and then positions the stream at the end so the next `WriteCandle` appends. With the five-candle example, `TruncateCandles(3)` sets the length to 280, leaves the position at 280, and `CandleCount` then reports 3. Under the present code the same goal cannot be reached without rewriting the whole file.

I considered two other shapes. One is to give `SeekCandle` a flag that also truncates. I prefer to keep `SeekCandle` as it is, since the chart relies on its current meaning and overloading a seek with a destructive side effect is easy to misuse. The other is to make `WriteHeader` optionally preserve candles. That does not help, because the problem is records past the end, not the header. A separate method with a plain name makes the caller's intent explicit.

If the requested count is at least the number of records already stored, `TruncateCandles` leaves the length alone and only moves to the end. Calling `TruncateCandles(7)` on the five-candle file changes nothing and positions the stream at 368. This makes the method safe to call routinely after a rewrite, without first comparing counts.

A file can end in a partial record, for example if something wrote fewer than 44 bytes at the end. `CandleCount` floors, so it ignores that fragment. `TruncateCandles(CandleCount)` then computes a target length below the current length and removes the fragment. That seems the right thing to do with a record the reader could not parse anyway.

A negative count has no meaning here. Without a check it would compute a length inside the header and corrupt it, so I throw `ArgumentOutOfRangeException`. In the same way, calling the method before `WriteHeader` has produced a header would leave a file with no valid header. When the stream is shorter than `headerLength`, I throw `InvalidOperationException` rather than quietly extending or cutting a headerless file. `SeekCandle` itself keeps its present behaviour for every input, including negative numbers.

Before changing the length I call `writer.Flush()`. `BinaryWriter` writes straight through to the file stream, and `FileStream.SetLength` is expected to deal with its own write buffer. Still, flushing first makes sure any pending candle bytes reach the stream before the cut. Otherwise a buffered write could land past the new end afterwards. The target length uses long arithmetic, so a large count cannot overflow `int` before it is compared with the stream length, which is a long. The count itself comes back as an `int`, matching the `int` candle numbers `SeekCandle` takes.

Two comments need care. The comment in `WriteHeader` tells callers to write the header before candles because it truncates. That stays true, but I will point readers to `TruncateCandles` for dropping only the newest candles. The `SeekCandle` comment describes the clamp, and I will add that `CandleCount` gives the number the next appended candle receives. The header layout, the record layout and the field order stay exactly as they are, so files stay readable by the terminal.

Existing callers are unaffected. The chart and the test construct the writer, write the header and write candles with the same signatures. Nothing they call changes behaviour, and the two new members are purely additive. The chart will probably want to call `TruncateCandles` after it rewrites a shorter tail, but that belongs in the chart and is not part of this change.

A test should write a header and five candles and check that `CandleCount` is 5 and the file length is 368. It should then call `TruncateCandles(3)` and check a count of 3 and a length of 280. Writing one more candle after that should give a count of 4 and a length of 324, which confirms the position was left at the end. Further cases should show that `TruncateCandles(10)` on that file changes nothing, that a negative count throws `ArgumentOutOfRangeException`, and that truncating before `WriteHeader` throws `InvalidOperationException` while `CandleCount` reads 0.

@@ -46,6 +46,21 @@
             Encoding.ASCII.GetBytes(chartSymbol).CopyTo(symbolBuf, 0);
         }
 
+        // Number of complete candles currently stored after the header.
+        // A file whose header has not been written yet holds no candles, and
+        // an incomplete record at the end of the file is not counted.
+        public int CandleCount
+        {
+            get
+            {
+                long candleBytes = writer.BaseStream.Length - headerLength;
+                if (candleBytes <= 0)
+                    return 0;
+
+                return (int)(candleBytes / chunkLength);
+            }
+        }
+
         // Writes header to head of the file.
         public void WriteHeader()
         {
@@ -55,7 +70,8 @@
             int synch = 0;
 
             // Truncating first discards every candle already written, so call this before
-            // WriteCandle, not after it.
+            // WriteCandle, not after it. To drop only the newest candles and keep the header,
+            // use TruncateCandles instead.
             writer.BaseStream.SetLength(0);
             writer.Seek(0, SeekOrigin.Begin);
 
@@ -78,13 +94,37 @@
         {
             // Position example: num = 2 gives 148 + 2 * 44 = 236. Any position past the current
             // length is clamped to the end, so the next candle is appended rather than leaving a
-            // gap.
+            // gap. CandleCount gives the number that the next appended candle receives.
             long streamSize = writer.BaseStream.Length;
             int pos = headerLength + num * chunkLength;
             if (pos > streamSize)
                 pos = (int)streamSize;
 
             writer.Seek(pos, SeekOrigin.Begin);
+        }
+
+        // Keeps the header and the first @count candles and removes every candle after them.
+        // Candle numerating is started with 0, so candle number @count is the first one removed.
+        // If the file holds @count candles or fewer, the candles are left as they are; an
+        // incomplete record at the end of the file is removed.
+        // The stream is positioned to the new end, so the next WriteCandle appends.
+        public void TruncateCandles(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Candle count cannot be negative.");
+            if (writer.BaseStream.Length < headerLength)
+                throw new InvalidOperationException("The header must be written before candles can be truncated.");
+
+            // Example: count = 3 gives 148 + 3 * 44 = 280.
+            long newSize = headerLength + (long)count * chunkLength;
+            if (newSize < writer.BaseStream.Length)
+            {
+                // Pending candle bytes must reach the stream before it is cut.
+                writer.Flush();
+                writer.BaseStream.SetLength(newSize);
+            }
+
+            writer.Seek(0, SeekOrigin.End);
         }
 
         // Writes candle into the file.
